DurationHistogram gives no sign when samples exceed its range. They are folded into the last bin, so a high percentile can read as the range limit while the real durations were far longer. Callers should be able to tell how many recorded durations fell outside the range since the last reset.

Record sends every duration at or above RangeMs to the last bin, and Percentile answers with the smaller of MaxMs and that bin's upper edge. Once the requested rank falls among those long samples, the answer stops at the range limit. The perf probe builds its histograms with 8192 bins of 0.01 ms, so its limit is 81.92 ms, and it asks for the 0.99 percentile. A stall-heavy run can therefore produce a p99 that looks measured but is only the ceiling.

The existing members do not settle this. MaxMs above RangeMs proves that at least one sample was too long, but not whether it was one hitch or enough to move the percentile. The last bin's count would not help either, because that bin also holds ordinary samples just below the limit. I want a separate OverflowCount, raised by the same comparison that picks the last bin. Returning MaxMs from Percentile for that bin would change figures callers already get and would overstate most of the samples in it. Growing the bins would break the fixed memory this class is built on.

Take 98 samples of 4 ms and two of 500 ms with the probe's settings. Percentile(0.99) needs rank 99, lands in the last bin and gives 81.92. That stays so, but OverflowCount now reads 2, which tells the caller that the top two ranks are clipped. A single sample of 81.915 ms also goes to the last bin, yet it is inside the range and leaves the count at 0.

NaN and negative input is turned into 0 before the comparison, so it never counts as overflow, while positive infinity does. A duration exactly equal to RangeMs counts too, since bins exclude their upper edge. Reset has to clear the new count with the other totals, or a second run would inherit clipping from the first. A test should pin down the boundary on both sides, unchanged percentile results, and a zero count after Reset.

@@ -26,11 +26,19 @@
         public long Count { get; private set; }
         public double SumMs { get; private set; }
         public double MaxMs { get; private set; }
+        /// <summary>
+        /// Samples at or beyond <see cref="RangeMs"/> since the last Reset. They are part of
+        /// <see cref="Count"/>; a percentile whose rank is above Count - OverflowCount is clipped
+        /// to the range.
+        /// </summary>
+        public long OverflowCount { get; private set; }
         public double MeanMs => Count > 0 ? SumMs / Count : 0;
         public void Record(double ms)
         {
             // NaN and negative durations are recorded as 0, so they still add to Count.
             if (double.IsNaN(ms) || ms < 0) ms = 0;
+            // The last bin also holds in-range samples, so its own count cannot stand in for this.
+            if (ms >= RangeMs) OverflowCount++;
             // The cast can overflow for huge ratios, which the Min below catches for the last bin.
             int i = ms >= RangeMs ? m_Bins.Length - 1 : (int)(ms / BinMs);
             m_Bins[Math.Min(i, m_Bins.Length - 1)]++; Count++; SumMs += ms; if (ms > MaxMs) MaxMs = ms;
@@ -45,12 +53,17 @@
             for (int i = 0; i < m_Bins.Length; i++) {
                 seen += m_Bins[i];
                 // Returns the bin's upper edge, capped at MaxMs so it never overstates the largest
-                // sample.
+                // sample. Samples past RangeMs are understated by that edge; OverflowCount tells
+                // how many there are.
                 if (seen >= rank) return Math.Min(MaxMs, (i + 1) * BinMs);
             }
             return MaxMs;
         }
-        public void Reset() { Array.Clear(m_Bins, 0, m_Bins.Length); Count = 0; SumMs = 0; MaxMs = 0; }
+        public void Reset()
+        {
+            Array.Clear(m_Bins, 0, m_Bins.Length);
+            Count = 0; OverflowCount = 0; SumMs = 0; MaxMs = 0;
+        }
     }
 
     public struct FrameFlowThresholds
